Saving a setting does nothing when the settings file is missing: the write just returns false and the value is lost. Callers should be able to ask, per write, for the file to be created when it is absent, both for the application's own settings and for any ini path. Existing calls must keep behaving as they do now, and removing a key must never create a file.

Both write methods treat a missing file as a failure. Write checks File.Exists on IniPath and returns false if nothing is there, and WriteIniData has the same check in front of WritePrivateProfileString. The platform call can create a file whose directory exists, so the refusal comes from these checks and not from the API. The program saves small preferences this way, such as Write("Skin", "1") or Write("IsShowTips", "0"). If the file has been deleted or was never deployed, such a choice is dropped, and the false result is the only sign of it.

I don't want to lift the check for everyone. The comment in Write says outright that it never creates the file, and a caller may rely on that. An extra bool on a separate overload keeps the choice at the call site. I prefer an overload to an optional parameter because the existing signatures stay in place for assemblies already compiled against them. The short forms pass false, so the rule lives in one condition in the longer WriteIniData. Write can then drop its own existence check, because the method it delegates to performs the same one on the same path.

Take Write("Skin", "1") with no file present. Today the check fails and the result is false; afterwards the two-argument call still ends in false, because File.Exists is false and the option is off. With the option on, the condition holds and WritePrivateProfileString is called with section Root, key Skin and value 1. That creates the file if the directory is there and writable. If the file already exists, the condition is true whatever the option says, so the write goes through as before.

Null needs care. The API takes a null value as a request to delete the key, and creating a file in order to delete something from it makes no sense. I therefore let the option count only when Value is not null, so a null against a missing file returns false, while a null against an existing file still reaches the API. An empty string is a real value and may create the file. A missing directory is not created: the API fails and the method reports false. The other trap is a bare file name, which the API resolves against the Windows directory while File.Exists uses the current one. The new parameter documentation therefore asks for a full path when creating; IniPath is probably one already, which is worth confirming.

Tests should work through WriteIniData on a temporary path. They should pin down that the four-argument form leaves a missing file missing and returns false, and that the option creates it with a value that can be read back. They should also cover a null value creating nothing, a missing directory giving false, and other keys surviving when the option is used on an existing file.

@@ -56,12 +56,21 @@
         public static bool Write(string Key, string Value)
         {
 
-            // Write never creates the file; it returns false when the file is missing.
-            if (File.Exists(IniPath))
-            {
-                return WriteIniData("Root", Key, Value, IniPath);
-            }
-            return false;
+            // This overload never creates the file; it returns false when the file is missing.
+            return Write(Key, Value, false);
+
+        }
+        /// <summary>
+        /// 写值，配置文件不存在时可选择创建
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="Value"></param>
+        /// <param name="CreateIfMissing">文件不存在时是否创建</param>
+        /// <returns></returns>
+        public static bool Write(string Key, string Value, bool CreateIfMissing)
+        {
+
+            return WriteIniData("Root", Key, Value, IniPath, CreateIfMissing);
 
         }
         /// <summary>
@@ -99,7 +108,22 @@
         /// <returns>成功返回True，失败返回False</returns>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
-            if (File.Exists(iniFilePath))
+            return WriteIniData(Section, Key, Value, iniFilePath, false);
+        }
+
+        /// <summary>
+        /// 写ini文件指定信息，文件不存在时可选择创建
+        /// </summary>
+        /// <param name="Section">Section</param>
+        /// <param name="Key">Key</param>
+        /// <param name="Value">值</param>
+        /// <param name="iniFilePath">Ini文件的物理路径，创建文件时必须为完整路径</param>
+        /// <param name="CreateIfMissing">文件不存在时是否创建（不会创建目录）</param>
+        /// <returns>成功返回True，失败返回False</returns>
+        public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath, bool CreateIfMissing)
+        {
+            // The API creates a missing file itself. A null Value deletes the key, so it never creates one.
+            if (File.Exists(iniFilePath) || (CreateIfMissing && Value != null))
             {
                 long OpStation = WritePrivateProfileString(Section, Key, Value, iniFilePath);
                 // The API returns 0 on failure.
